When importing the INE street and segment files, a single line shorter than the full record width stops the reading of that file, and every line after it is lost. A line that merely lost the blanks after its name is enough, and so is an empty line in the middle. The result is an incomplete street list with nothing in it to show the gap.

Short lines that still carry a name should be imported like any other. Lines that end before the name should be skipped, with a console message naming the file, and reading should go on. Full-width lines must give what they give today.

Both readers go through their file with a loop that takes one line, cuts it with Substring at fixed positions and reads the next. Substring does not tolerate a line that ends too early: it throws when the start plus the length goes past the end. The comments in the loops say as much, 83 characters for a street and 190 for a segment. Nothing between the top of the loop and the cutting checks the length, so the exception leaves the loop and the remaining lines are never read.

The awkward part is which lines trigger this. In both formats the rightmost field that is read is a name padded with blanks, 33–82 for streets and 165–189 for segments. Any tool that strips trailing blanks shortens nearly every record without losing any information. A street called MAYOR then ends at 38 characters instead of 83, and a segment with the same name ends at 170 instead of 190. These are complete records, yet the first one ends the reading of its file.

With that 38-character street line, the present code asks for 50 characters from position 33 and throws. If it is the third line of a thousand, two streets are kept and 998 lines are lost. With the new check the line is filled with blanks to 83, the name slice holds MAYOR followed by 45 blanks, the street is added and line four is read. An empty line fails today at the very first slice, Substring(0,2). Afterwards it is reported on the console and skipped, and the loop carries on.

I could put a try around the body of each loop and drop whatever throws, but that would discard exactly the records that are still good. Padding every short line without a test is wrong the other way: an empty line would become a street or segment with blank codes and a blank name. So the rule has two halves. A short line with text at or beyond the start of the name is padded, and one without it is skipped. Lines already at full width return at once, untouched, so their fields are cut from the same text as now.

The test uses TrimEnd before comparing with the name's start, because a line of forty blanks is as empty as one of zero length. The comparison is "less than or equal": with the name starting at index 33, a trimmed length of 33 means the last character sits at index 32, just before the name, while 34 means one character of the name is there. One ambiguity remains. A line cut in the middle of the name looks the same as one with a short name, and it is imported with what it has. I accept that, since nothing in the line tells the two apart.

A short segment line that stops right after the street code is also skipped, even if its name was truly blank. I prefer that to guessing, because from the line alone I cannot distinguish a blank name from a truncated record. The skip branch has to read the next line itself before continue. The loop advances only at the bottom of its body, and without that read it would spin on the same line for ever.

One small private helper serves both readers, with the start of the name and the required width as arguments, because the rule is identical and only the numbers differ. It changes the line by reference, so all the existing slices stay as they stand. The two comments that say a short line throws or that lines need 190 characters stop being true and have to be reworded along with it.

The form passes a folder and listens for the totals, so for files with short lines it will see higher counts and a fuller list. A test can do the same: a temporary folder with one street file and one segment file, each holding a full line, a line with its final blanks stripped, an empty line and another full line. The totals should be three and three, and the stripped street should appear with its whole name. A second case with only full-width lines should pin down that nothing is dropped or altered there.

@@ -185,6 +185,20 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Prepares a fixed-width line for the Substring calls of the readers. A line that lost the
+        /// blanks at its end is filled up again to _largo, and a line that already has that length
+        /// is left as it is. Returns false when a shorter line holds no text at _inicioNombre or
+        /// beyond, as with an empty or cut line, because it then has no name to match by.
+        /// </summary>
+        private bool AjustarLinea(ref string _linea, int _inicioNombre, int _largo)
+        {
+            if (_linea.Length >= _largo) { return true; }
+            if (_linea.TrimEnd().Length <= _inicioNombre) { return false; }
+            _linea = _linea.PadRight(_largo);
+            return true;
+        }
+
         private void ViasDale(string _archivo)
         {
 
@@ -206,10 +220,18 @@
                     line = file.ReadLine();
                     while (line != null)
                     {
+                        // The name is the rightmost field read, so a line without its final blanks
+                        // is filled up to 83 characters. One that ends before the name is skipped.
+                        if (!AjustarLinea(ref line, 33, 83))
+                        {
+                            Console.WriteLine("Linea descartada por corta en " + _archivo);
+                            line = file.ReadLine();
+                            continue;
+                        }
+
                         ViaVO nViaVO = new ViaVO();
                         // Columns are 0–1 province, 2–4 municipality, 22–26 street code, 27–31
-                        // street type and 33–82 name. A line shorter than 83 characters makes
-                        // Substring throw.
+                        // street type and 33–82 name.
                         nViaVO.ProvinciaCodigo = line.Substring(0,2).Trim();
                         nViaVO.MunicipioCodigo = line.Substring(2,3).Trim();
                         nViaVO.ViaCodigo =  line.Substring(22,5).Trim();
@@ -258,13 +280,22 @@
                     while (line != null)
                     {
 
+                        // Same rule as for streets: the shortened name is the rightmost field, so
+                        // only a line that ends before position 165 is skipped.
+                        if (!AjustarLinea(ref line, 165, 190))
+                        {
+                            Console.WriteLine("Linea descartada por corta en " + _archivo);
+                            line = file.ReadLine();
+                            continue;
+                        }
+
                         TramoVO nTramoVO = new TramoVO();
                         // Segment columns are 0–1 province, 2–4 municipality, 42–46 postal code,
                         // 47 number type and 110–134 entity.
                         nTramoVO.ProvinciaCodigo = line.Substring(0, 2).Trim();
                         nTramoVO.MunicipioCodigo = line.Substring(2, 3).Trim();
-                        // The street code and shortened name sit at 160–164 and 165–189, so lines
-                        // need at least 190 characters.
+                        // The street code and shortened name sit at 160–164 and 165–189. Shorter
+                        // lines have already been filled up to 190 characters by AjustarLinea.
                         nTramoVO.ViaCodigo = line.Substring(160, 5).Trim();
                         nTramoVO.CodigoPostal = line.Substring(42, 5).Trim();
                         nTramoVO.Entidad = line.Substring(110, 25).Trim();
